The registry readers throw InvalidCastException as soon as a value was stored with a different kind than the getter expects. Examples: a DWORD where a string is expected, a string such as "1" where a DWORD is expected, or a plain string where a multi-string is expected. One hand-edited or older-format entry is enough to break the settings and home screens. The getters should read such values sensibly wherever the meaning is clear, and fall back to the caller's default otherwise. Values already stored with the right kind must read exactly as they do now.

Every getter in this helper except GetRegDoubleValue has the same shape. It calls Registry.GetValue with the caller's default, checks only for null, and then hard-casts the result with (string[]), (string) or (int). The comment above GetRegStringArrayValue already admits the weakness: a stored value of another kind makes the cast throw. Null covers a missing key, and the default covers a missing value. But a value that exists with the wrong registry kind goes straight into the cast and raises InvalidCastException in the caller.

This is not far-fetched. The settings screen writes some values as DWORDs through SetValueIfNotExist without a kind, and others as strings with RegistryValueKind.String. It then reads them back through GetRegIntValue, GetRegBoolValue and GetRegDoubleValue. If a user or an installer stores "1" as REG_SZ for a flag that GetRegBoolValue reads, the cast (int)ret throws. If a number meant to be shown as text, such as a speed read through GetRegDoubleValue, is stored as a DWORD, the (string) cast in GetRegStringValue throws. The history and device lists read through GetRegStringArrayValue break in the same way when they hold a single REG_SZ instead of a REG_MULTI_SZ.

Wrapping each call in a try/catch that returns the default would stop the crash. It would also throw away values whose meaning is obvious. A REG_SZ "1" for a boolean flag plainly means true, and a DWORD 4 for a speed plainly means "4". So I want a conversion by kind: accept the expected kind unchanged, convert the few neighbouring kinds that carry the same meaning, and use the default for everything else. That matches how the numeric setters already behave. They ignore text they cannot parse instead of failing.

For integers I add one private conversion that both GetRegIntValue and GetRegBoolValue use. An int is returned as is. A long, which is what a QWORD comes back as, is accepted only when it lies within int.MinValue to int.MaxValue. Otherwise the default is used, so a large value is never silently truncated. A string is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign are allowed but group separators and decimals are not. Anything else gives the default, including null and byte arrays from REG_BINARY. Using the invariant culture matters here. Integer text stored in the registry should not change meaning with the user's locale.

GetRegBoolValue keeps its rule that a number counts as true only when positive. On top of that it accepts strings that bool.TryParse understands, so "True" and "false" read as expected. Its fallback stays the int v built from defaultValue. A null result still goes through the conversion as null, gives back v, and v > 0 equals defaultValue, which is exactly what the null branch returns today. I update the summary comment so it describes the string and other-kind cases instead of claiming only DWORDs are read.

GetRegStringValue returns a string as is. It turns an int or long into its invariant digits, and any other kind becomes the default. A string[] is one case I deliberately do not join or pick from. Whether its first element is what the caller wants is not clear, so it falls back. When defaultValue is null and the value is missing, GetValue returns null, the as-cast yields null, and the method still returns defaultValue, null, just as before. GetRegDoubleValue builds on this getter, so it now also handles a DWORD. Its summary gets a short note that a DWORD or QWORD is read as its digits before the culture-dependent parse, which itself stays unchanged.

GetRegStringArrayValue returns a string[] as is, wraps a single string into a one-element array, and otherwise returns the default. Wrapping is the natural reading for the history and device lists: one entry stored as REG_SZ is a list of one. The comment above the call is rewritten, because the "cast throws" sentence would no longer be true.

Two examples show the difference. Suppose a flag read with GetRegBoolValue(key, name, false) holds REG_SZ "1". Today Registry.GetValue returns the string "1" and (int)ret throws InvalidCastException. With the new code, bool.TryParse("1") fails, the integer conversion parses 1, and 1 > 0 yields true. Now suppose GetRegDoubleValue(key, RegValueMoveSpeedWalkThrough, "4") finds a DWORD 7. Today the (string) cast in GetRegStringValue throws. With the new code the getter returns "7", double.TryParse accepts it, and the text box shows "7". A REG_SZ "abc" read with GetRegIntValue(key, name, 0) throws today and returns 0 afterwards.

Correctly typed values behave identically. An int still comes back as the same int. A string still comes back as the same reference. A string[] still comes back as the same array. A missing key or value still yields the default. So every existing caller gets what it gets today whenever the stored kind matches. The only observable change is that mismatched kinds no longer raise InvalidCastException. The setters, SetValueIfNotExist and the stored formats are untouched, so nothing written to the registry changes.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The checks are written with `is` and `as` together with int.TryParse and bool.TryParse, all standard library. I avoid Convert and IFormattable so the file needs no using System. The file header comment is updated to say that an unreadable value falls back to the default, not only an absent one.

Tests should pin down several cases. A REG_SZ "1" and a REG_SZ "True" both read as true through GetRegBoolValue. A REG_SZ "0" reads as false. A REG_SZ "abc" read through GetRegIntValue gives the default. A QWORD that fits is accepted, and one above int.MaxValue gives the default. A DWORD read through GetRegStringValue and GetRegDoubleValue returns its digits. A single REG_SZ read through GetRegStringArrayValue returns a one-element array, while a REG_BINARY returns the default array. Existing tests for correctly typed values, such as the DrawBackgroundSky boolean, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Wraps Registry.GetValue and SetValue, falling back to a default when a key or value is absent;
- * the numeric setters skip writes whose text doesn't parse as a double or lies outside a range.
+ * Wraps Registry.GetValue and SetValue, falling back to a default when a key or value is absent
+ * or holds something that cannot be read as the requested type; the numeric setters skip writes
+ * whose text doesn't parse as a double or lies outside a range.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace InfiPoints4VR
@@ -11,18 +13,44 @@
         internal static string[] GetRegStringArrayValue(string keyName, string valueName, string[] defaultValue)
         {
             // Registry.GetValue returns null when the key is missing and the given default when
-            // only the value is missing; a stored value of another kind makes the cast throw.
+            // only the value is missing. A single string is read as a one-element array; a value
+            // of any other kind falls back to the default.
             object ret = Registry.GetValue(keyName, valueName, defaultValue);
-            return ret == null ? defaultValue : (string[])ret;
+            string[] array = ret as string[];
+            if (array != null)
+            {
+                return array;
+            }
+            string str = ret as string;
+            if (str != null)
+            {
+                return new string[] { str };
+            }
+            return defaultValue;
         }
         internal static string GetRegStringValue(string keyName, string valueName, string defaultValue)
         {
+            // A DWORD or QWORD is read as its invariant digits; any other kind gives the default.
             object ret = Registry.GetValue(keyName, valueName, defaultValue);
-            return ret == null ? defaultValue : (string)ret;
+            string str = ret as string;
+            if (str != null)
+            {
+                return str;
+            }
+            if (ret is int)
+            {
+                return ((int)ret).ToString(CultureInfo.InvariantCulture);
+            }
+            if (ret is long)
+            {
+                return ((long)ret).ToString(CultureInfo.InvariantCulture);
+            }
+            return defaultValue;
         }
         /// <summary>
-        /// Returns the stored text rather than a number, and falls back to the default when that
-        /// text doesn't parse as a double under the current culture.
+        /// Returns the stored text rather than a number (a DWORD or QWORD is read as its digits),
+        /// and falls back to the default when that text doesn't parse as a double under the
+        /// current culture.
         /// </summary>
         internal static string GetRegDoubleValue(string keyName, string valueName, string defaultValue)
         {
@@ -60,20 +88,51 @@
             }
             Registry.SetValue(keyName, valueName, value);
         }
+        /// <summary>
+        /// Reads a value returned by Registry.GetValue as an int: a DWORD as is, a QWORD when it
+        /// fits in an int, and a string when it holds an integer in invariant form. Anything else,
+        /// including null, gives the default.
+        /// </summary>
+        private static int ToIntValue(object ret, int defaultValue)
+        {
+            if (ret is int)
+            {
+                return (int)ret;
+            }
+            if (ret is long)
+            {
+                long l = (long)ret;
+                return (l < int.MinValue || int.MaxValue < l) ? defaultValue : (int)l;
+            }
+            string str = ret as string;
+            int v;
+            if (str != null && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            {
+                return v;
+            }
+            return defaultValue;
+        }
         internal static int GetRegIntValue(string keyName, string valueName, int defaultValue)
         {
             object ret = Registry.GetValue(keyName, valueName, defaultValue);
-            return ret == null ? defaultValue : (int)ret;
+            return ToIntValue(ret, defaultValue);
         }
         /// <summary>
-        /// The stored DWORD counts as true only when positive, so 0 and negative values read as
-        /// false.
+        /// The stored number counts as true only when positive, so 0 and negative values read as
+        /// false. A string is read as "True"/"False" or as an integer under the same rule; any
+        /// other kind gives the default.
         /// </summary>
         internal static bool GetRegBoolValue(string keyName, string valueName, bool defaultValue)
         {
             int v = defaultValue ? 1 : 0;
             object ret = Registry.GetValue(keyName, valueName, v);
-            return ret == null ? defaultValue : ((int)ret) > 0;
+            string str = ret as string;
+            bool b;
+            if (str != null && bool.TryParse(str, out b))
+            {
+                return b;
+            }
+            return ToIntValue(ret, v) > 0;
         }
         /// <summary>
         /// Writes only when the value or its key is absent, so an existing value is never
